When a stored object turns out to be of the wrong type, the error gives only its tag, and a null result leaves a blank where the type should be. The message should also say which version was read, where in the stream the object sits, and that null came back, so bad data can be located.

ReadSerializable reads a presence flag, a tag and a version, hands the tag and version to Serializer.Read, and throws InvalidDataException when the value is not a T. The message carries only the tag and the two type names. The version is already in a local but is never reported. When Serializer.Read returns null, value?.GetType().Name is null and interpolates to nothing, so the sentence has a hole in it. ReadListSerializable calls the same method once per element, so in a list of many objects sharing one tag, the message does not tell which of them is bad.

A byte offset answers that best. I could have the list method catch the failure and add an element index, but that would cover only lists and would mean wrapping an exception that callers may catch by type. An offset works for a single object, a list element and, since this same reader is passed on to Serializer.Read, probably nested fields as well. It has to be taken before the tag is read, because by the time the type test fails the stream has normally moved on past the object's contents.

Take a seekable stream read from position 0, with the presence flag set, tag 7, version 2, a requested type named Foo, and a null from Serializer.Read. Today the text is "Tag 7 holds , not Foo". With the new lines it is "Tag 7, version 2 at offset 1 holds null, not Foo"; the offset is 1 because the flag takes the first byte. If a Bar comes back instead, "Bar" stands where "null" does.

Some streams cannot seek, and asking them for Position throws, so the offset is read only when CanSeek is true and the message says "unknown" otherwise. The offset counts from the start of the stream, not from where this reader began, which is what someone opening the data in a hex viewer wants. The bytes consumed, the exception type and the successful return all stay as they are, so the Serializer method that calls ReadSerializable on a new reader gets the same values. Any code matching the old message text would notice, which still has to be checked. Tests should pin the null case, a mismatched type in a later list element, and a non-seekable stream that both reads a good object and reports "unknown" for a bad one.

@@ -68,12 +68,17 @@
         public T ReadSerializable<T>()
         {
             if (!_reader.ReadBoolean()) return default;
+            // Taken before the tag, because Serializer.Read moves the stream past the object.
+            var offset = CurrentOffset();
             var tag = _reader.ReadInt32();
             var version = _reader.ReadInt32();
             var value = Serializer.Read(tag, this, version);
             // A null returned by Serializer.Read also fails this test and so throws.
             if (value is T result) return result;
-            throw new InvalidDataException($"Tag {tag} holds {value?.GetType().Name}, not {typeof(T).Name}");
+            var place = offset?.ToString() ?? "unknown";
+            var actual = value?.GetType().Name ?? "null";
+            throw new InvalidDataException(
+                $"Tag {tag}, version {version} at offset {place} holds {actual}, not {typeof(T).Name}");
         }
 
         public List<T> ReadListSerializable<T>()
@@ -84,5 +89,15 @@
             for (var i = 0; i < count; i++) result.Add(ReadSerializable<T>());
             return result;
         }
+
+        /// <summary>
+        /// Bytes from the start of the stream to the next value, or null when the stream cannot
+        /// seek and so has no position to give.
+        /// </summary>
+        private long? CurrentOffset()
+        {
+            var stream = _reader.BaseStream;
+            return stream.CanSeek ? (long?) stream.Position : null;
+        }
     }
 }
